The bonus ad video error modal depends entirely on a reply to the request it sends when it starts. Until that reply comes, its texts appear in whatever state the prefab left them, and if none comes they stay that way, so the player may read the wrong explanation. Keep the texts hidden until the reason is known. If no reply arrives within a short wait, three seconds by default and adjustable on the modal, show the "ad not available" message. A later reply must still win, and the OK button must return to its own place if the free item button is visible again by then.

The modal learns its reason for opening in two steps. OnAwake subscribes to the result topic, Start publishes a request naming the modal, and the subscription's handler passes the received type to SetView. SetView is what switches text1, text2 and text3 on or off. In the present lines nothing touches those three objects before the handler runs, so everything the player sees up to then is whatever was saved in the prefab.

That leaves two gaps. The first is the time between the modal appearing and the reply arriving: if all three texts are active in the prefab, the limit message and the not-available message show together. The second is worse, because Start publishes once and then does nothing more. If no reply ever comes, the prefab state is not a brief flicker but the final content of the modal, and no code ever corrects it.

In the normal path the gap is probably never seen. ModalBonusAdVideo publishes the type on Topic.Temp.Set before it publishes Modal.Open, so a stored value should be waiting when the request goes out. Still, the modal has no say in whether its request is answered, and an error dialog is a poor place to show contradictory text. It should be able to reach a sensible state by itself.

So I give it a waiting state. OnAwake turns all three texts off, and it does so before it subscribes. The order matters a little: if a reply could ever be delivered during the subscription, hiding afterwards would wipe out the layout it had just chosen. Hiding first means a real reply always acts last. The handler also records that a result has arrived, in hasResult, before it calls SetView.

In Start, the flag is checked straight after the request is published. If the reply is delivered within that Publish call, the handler has already run, hasResult is true and no wait begins, so the quick path ends with the same text layout as now. Otherwise a coroutine waits until either a result arrives or resultTimeout seconds have passed. In the second case it calls SetView with AdNotAvailable.

AdNotAvailable is the fallback because SetView already treats it that way: its case shares a body with default, and the comment there says that any value other than Limit gets this layout. Telling the player that the limit is reached would be a specific claim we cannot support without a reply. Inventing a third layout for an unknown reason would need a new text in the prefab and would tell the player nothing more useful.

I considered simply showing the AdNotAvailable layout from OnAwake and letting the reply overwrite it. That is shorter, but a slow reply of Limit would then flash the wrong explanation first, which is the very confusion I want to remove. I also considered publishing the request again after a pause. Whether the other side tolerates a repeated request would have to be checked, and it would still need an end point, so one request and one deadline is simpler.

The wait is measured with Time.unscaledTime, because a modal may well be open while the game is paused through Time.timeScale, and a scaled wait would then never finish. The length is a public float with a default of 3, in keeping with the other public fields set in the inspector. Prefabs saved without the field should pick up that default. A value of zero or less makes the loop condition false at once, so the fallback appears immediately, which is a reasonable reading of not waiting.

A reply after the deadline is still accepted. The subscription stays in place and the handler calls SetView unconditionally, so a late Limit replaces the fallback. This makes a second run of SetView an ordinary event, and that exposes a weakness in the button code: it moves the OK button to x = 0 when buttonFreeItemGet is inactive, but has no branch for putting it back. If the free item button is active by the second run, the OK button stays in the centre, possibly on top of it or too close.

Take an OK button placed at x = 120, y = -80, with the free item button inactive at first. SetView moves OK to (0, -80) under both the present and the new lines. If the free item button is then activated and another reply arrives, the present lines skip the if and leave OK at (0, -80), while the new ones move it back to (120, -80). The former x goes into the nullable buttonOkX only when it is still null, so two centred runs in a row cannot overwrite 120 with 0. I record it at the moment of centring rather than in OnAwake, since the local position at that early point may not be final. When the button was never centred, nothing is moved, as today.

Take also a prefab with all three texts active and no reply. Under the present lines text1, text2 and text3 all stay visible for as long as the modal is open. Under the new ones all are off from OnAwake, and after three seconds only text2 is on. If Limit arrives at five seconds, text1 and text3 come on and text2 goes off, exactly the combination that Limit selects now. Since three places now set the three texts together, a small helper taking three booleans keeps those combinations easy to compare.

Tests should pin down that a reply sent during the request leaves its own layout standing past the deadline, that silence ends in the AdNotAvailable layout even with Time.timeScale at 0, that a late Limit replaces the fallback, and that the OK button returns to its former x. The topic names, the type values and the meaning of each reply do not change, so the publishing side needs no work. The opening comment should mention the wait, because it currently describes only the path where a reply arrives.

@@ -2,8 +2,10 @@
  * Error modal for the bonus ad video. OnAwake subscribes to the result topic, and Start publishes
  * a request naming this modal. The reply carries a Type that SetView uses to choose which texts
  * show. Subscribing in OnAwake, before Start publishes, lets the reply be received even if it is
- * sent at once.
+ * sent at once. The texts stay hidden until a reply comes. If none comes within resultTimeout
+ * seconds, the AdNotAvailable layout is shown; a later reply still replaces it.
  */
+using System.Collections;
 using Kuchen;
 using UnityEngine;
 
@@ -40,12 +42,31 @@
 		public GameObject buttonOk;
 
         /// <summary>
+        /// 結果を待つ秒数
+        /// </summary>
+        public float resultTimeout = 3f;
+
+        /// <summary>
+        /// 結果を受信済みか
+        /// </summary>
+        private bool hasResult = false;
+
+        /// <summary>
+        /// 中央に寄せる前のOKボタンのX座標（寄せていない時はnull）
+        /// </summary>
+        private float? buttonOkX = null;
+
+        /// <summary>
         /// Awake
         /// </summary>
         protected override void OnAwake()
         {
+            // Hidden before subscribing, so that this can never undo a reply.
+            this.SetTexts(false, false, false);
+
             this.Subscribe<ModalBonusAdVideoError.Type>("Topic.Temp.Result.ModalBonusAdVideoError", (type) =>
             {
+                this.hasResult = true;
                 this.SetView(type);
             });
         }
@@ -56,6 +77,30 @@
         void Start()
         {
             this.Publish("Topic.Temp.Request", "ModalBonusAdVideoError");
+
+            // A reply sent at once has already been handled by now.
+            if(! this.hasResult)
+            {
+                this.StartCoroutine(this.WaitForResult());
+            }
+        }
+
+        /// <summary>
+        /// 結果待ち（時間切れの場合は動画がみれない表示にする）
+        /// </summary>
+        private IEnumerator WaitForResult()
+        {
+            // Unscaled time, so that the wait also ends while Time.timeScale is 0.
+            float limit = Time.unscaledTime + this.resultTimeout;
+            while(! this.hasResult && Time.unscaledTime < limit)
+            {
+                yield return null;
+            }
+
+            if(! this.hasResult)
+            {
+                this.SetView(Type.AdNotAvailable);
+            }
         }
 
         /// <summary>
@@ -67,27 +112,40 @@
             switch (type)
             {
                 case Type.Limit:
-                    this.text1.SetActive(true);
-                    this.text2.SetActive(false);
-                    this.text3.SetActive(true);
+                    this.SetTexts(true, false, true);
                     break;
 
                 case Type.AdNotAvailable:
                 // Any value other than Limit, including undefined casts, gets the AdNotAvailable
                 // layout.
                 default:
-                    this.text1.SetActive(false);
-                    this.text2.SetActive(true);
-                    this.text3.SetActive(false);
+                    this.SetTexts(false, true, false);
                     break;
             }
 
             // When the free item button is hidden, the OK button moves to x = 0, centring it
-            // horizontally while keeping its height.
+            // horizontally while keeping its height. Its former x is kept, because SetView can run
+            // again after the free item button has come back.
             if(! this.buttonFreeItemGet.activeSelf)
             {
+                this.buttonOkX = this.buttonOkX ?? this.buttonOk.transform.localPosition.x;
                 this.buttonOk.transform.localPosition = new Vector2(0,this.buttonOk.transform.localPosition.y);
             }
+            else if(this.buttonOkX.HasValue)
+            {
+                this.buttonOk.transform.localPosition = new Vector2(this.buttonOkX.Value,this.buttonOk.transform.localPosition.y);
+                this.buttonOkX = null;
+            }
+        }
+
+        /// <summary>
+        /// テキストの表示切り替え
+        /// </summary>
+        private void SetTexts(bool showText1, bool showText2, bool showText3)
+        {
+            this.text1.SetActive(showText1);
+            this.text2.SetActive(showText2);
+            this.text3.SetActive(showText3);
         }
 
         /// <summary>
